Looking up a material by PrestaShop product and combination finds nothing when only the product as a whole is linked, although that link often identifies the right material. Callers should be able to ask for the product's own link in that case, with existing lookups unchanged.

FindMaterialByPrestaShopId builds one PowiazanieId from idProduct and idCombination and looks it up once in Powiazania. The key must match exactly, so a combination without a link of its own ends at return null, even when the same product has a link stored without a combination. Both kinds of link are in use: the exporter calls AddAssociation with only a product id, while the importer looks materials up with a product id and a combination id. A link made the first way can never answer a lookup made the second way.

I want this to be a choice of the caller, so I add an optional fallBackToProduct parameter that is false by default. Falling back every time would be simpler, but a product-level link may point to a different variant than the one asked for, and some callers probably rely on null to mean that this exact combination is not linked. Picking any link of the product would be worse still, because it could return the material of another combination. The fallback therefore tries only the link stored without a combination, by calling the same method with the product id alone.

Suppose the only link for product 12 has no combination and points to cached material 40. Today a call with 12 and 5 returns null, and a call with 12 alone returns material 40. With the new parameter left out, both results stay the same. With it set to true, the call with 12 and 5 returns material 40. A combination id of 0 counts as a value as well, so it also reaches the product link when no link is stored under 0.

The combination's own link still comes first. If that link exists but its material is missing from the cache, the result stays null, because the link is explicit and another material should not quietly take its place. When idCombination is null, a second lookup would repeat the first, so I skip it; this also means the nested call cannot go any deeper. Tests should pin down the default null, the fallback hit, the priority of the combination's own link, null when neither link exists, and null for an own link whose material is not cached.

@@ -97,7 +97,12 @@
 			return MaterialsById.Values.FirstOrDefault(m => m.Format == symbol);
 		}
 
-		public CMaterial FindMaterialByPrestaShopId(int idProduct, int? idCombination = null)
+		/// <summary>
+		/// Finds the material linked to a product and an optional combination. With
+		/// fallBackToProduct set, a combination that has no link of its own yields the material
+		/// linked to the product as a whole, that is, by a link stored without a combination.
+		/// </summary>
+		public CMaterial FindMaterialByPrestaShopId(int idProduct, int? idCombination = null, bool fallBackToProduct = false)
 		{
 			var powiazanieId = new PowiazanieId
 			{
@@ -108,7 +113,8 @@
 			CPowiazanyMaterial powiazanie;
 
 			// The key must match exactly. A null idCombination finds only links stored without a
-			// combination, not any link of the product.
+			// combination, not any link of the product. The link of the product as a whole is tried
+			// for a combination only further down, and only on request.
 			if (Powiazania.TryGetValue(powiazanieId, out powiazanie))
 			{
 				CMaterial material;
@@ -117,6 +123,13 @@
 				MaterialsById.TryGetValue(powiazanie.IDMaterialu, out material);
 
 				return material;
+			}
+
+			// Reached only when the combination has no link at all. A link whose material is missing
+			// has already returned null above and does not fall back.
+			if (fallBackToProduct && idCombination.HasValue)
+			{
+				return FindMaterialByPrestaShopId(idProduct);
 			}
 
 			return null;
